A connection can start and stop polling for one channel at a time, but it keeps no record of which channels it has started. Code that wants to quiet an instrument, for example before readdressing it, has to remember every channel itself and stop each one. It also cannot ask the connection whether anything is still being polled. Let a connection report which of its channels are being polled, and let a caller stop all of them in one step without disturbing channels started through other connections. Starting and stopping a single channel must keep working as today.

StartPolling and StopPolling are pure pass-throughs today. When the channel and m_portThread are both non-null, the first calls AddDeviceToPoll and the second calls RemoveDeviceToPoll, and neither leaves a trace on the connection. Once StartPolling returns, the only party that knows about the polled channel is the port connection, plus whatever the caller chose to remember.

That is awkward because the connection is the object that stands for one instrument. Someone who wants the instrument quiet thinks in terms of the instrument, not of a list of channels kept elsewhere. With the present lines that person must hold on to every channel ever passed to StartPolling, and missing one means it goes on being polled with nothing on the connection to reveal it.

I could ask the port connection to drop everything it polls, but that is the wrong scope. The connection carries a daisy-chain depth, so several instruments probably share one port connection, and clearing the whole port would silence the neighbours too. The record belongs here, where each instrument sees only the channels started through itself. It also means I need nothing from the port connection beyond the two calls already made.

So I keep a list, m_listPolledChannels, created in the constructor next to the incoming packet list. StartPolling puts the channel on it after AddDeviceToPoll returns, and StopPolling takes it off after RemoveDeviceToPoll returns. The order matters: if the add throws, the channel is not newly recorded as polled, and if the remove throws, the channel stays on the list, so a later attempt can still find it.

Three ways of reading the list follow. PolledChannels gives the channels, IsPolling says whether there are any, and IsChannelPolled answers for one channel. A null channel passed to IsChannelPolled gives false, because null never gets past the guard in StartPolling and so is never on the list. That matches how the two polling methods already treat null, which is to do nothing.

PolledChannels returns a copy, which deliberately differs from IncomingPackets just above it. That property hands out its own list, and the IO library relies on this when it removes a packet through it. For polled channels the same sharing would be harmful: a caller could remove an entry, and the record would then say a channel is idle while the port connection still polls it. With a copy, the only way to change the record is to start or stop polling.

StopAllPolling takes that copy and calls StopPolling for each channel in it, then returns how many it went through. Walking the live list would fail, since StopPolling removes from it during the loop. Going through StopPolling instead of calling RemoveDeviceToPoll directly keeps one place responsible for both the port call and the record. If a stop throws halfway, the exception reaches the caller, the channels already stopped are off the list and the rest are still on it, so calling again picks up where it left off.

Take two channels, A and B, both started. Under the present lines the port connection receives two AddDeviceToPoll calls and the connection itself can say nothing about either. Under the new lines it receives the same two calls, PolledChannels holds A and B, and IsPolling is true. After StopPolling(A), IsChannelPolled(A) is false and IsPolling is still true. StopAllPolling then makes one RemoveDeviceToPoll call, for B, and returns 1. A second StopAllPolling makes no call and returns 0.

Starting the same channel twice needs a decision. Today both calls are forwarded, and I leave that alone, because whether the port connection ignores a repeat is its own business. The record holds the channel once, so StartPolling(A) twice leaves one entry and StopAllPolling issues a single remove. If the port connection keeps duplicates, one remove may not be enough, just as one StopPolling would not be today; that still has to be checked there. Similarly, stopping a channel that was never started is still forwarded and leaves the list as it was.

Polling probably involves a background thread, so the list gets its own lock object. I hold it only while touching the list, never across a call into the port connection. That connection probably has locking of its own, and holding ours while waiting for it would invite a deadlock if it ever called back. The price is that a start and a stop of the same channel racing on two threads can leave the record briefly out of step with the port, and a channel started while StopAllPolling is running may be missed. I state the second limit in the method's summary, since a caller could trip over it.

Something else to be plain about is that the record covers only what passes through this connection. If other code hands a channel straight to the port connection, it will not appear here. The summary on PolledChannels says so rather than promising more. The comment at the top of the file also describes polling as nothing but passing channels along, so it has to mention the record as well.

Tests should pin down that a started channel appears exactly once even when started twice, that stopping it removes it, and that changing the returned list does not affect IsPolling. They should also check that StopAllPolling on one connection leaves a channel started through a second connection on the same port being polled, and that it returns 0 when nothing was started. Existing callers of StartPolling and StopPolling should see no difference: the signatures, the null handling and the calls to the port connection are unchanged.

@@ -4,8 +4,9 @@
  * range) behind plain properties, and it holds a daisy-chain depth and a byte address. The
  * constructor requires an open port on the supplied port connection and registers the object as a
  * client of that port's packet parser. Polling of a channel is started and stopped by passing the
- * channel to the same port connection. IsDPR500 starts true, which keeps HasFrontPanel false until
- * IsDPR500 is cleared.
+ * channel to the same port connection. The connection records the channels it has started, so that
+ * they can be queried and all stopped together. IsDPR500 starts true, which keeps HasFrontPanel
+ * false until IsDPR500 is cleared.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,12 @@
         /// callers share it and can modify it.
         /// </summary>
         protected List<DPRPacket> m_listIncomingPackets;
+        /// <summary>
+        /// Channels started through StartPolling and not stopped since, each held once. Guarded by
+        /// m_lockPolledChannels and never handed out itself; PolledChannels returns a copy.
+        /// </summary>
+        protected List<DPRChannel> m_listPolledChannels;
+        protected readonly object m_lockPolledChannels = new object();
 
         protected string m_modelName;
         protected string m_serialNumber;
@@ -179,6 +186,35 @@
         public List<DPRPacket> IncomingPackets
         { get { return m_listIncomingPackets; } }
 
+        /// <summary>
+        /// Copy of the channels being polled through this connection. Channels handed to the port
+        /// connection by other means are not included.
+        /// </summary>
+        public List<DPRChannel> PolledChannels
+        {
+            get
+            {
+                lock (m_lockPolledChannels)
+                {
+                    return new List<DPRChannel>(m_listPolledChannels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one channel is being polled through this connection.
+        /// </summary>
+        public bool IsPolling
+        {
+            get
+            {
+                lock (m_lockPolledChannels)
+                {
+                    return m_listPolledChannels.Count > 0;
+                }
+            }
+        }
+
         // Constructor
         public DPRConnection(DPRPortConnection portThread, int _iDaisyDepth)
         {
@@ -209,6 +245,7 @@
             m_iDaisyDepth = _iDaisyDepth;
             m_address = 0;
             m_listIncomingPackets = new List<DPRPacket>();
+            m_listPolledChannels = new List<DPRChannel>();
 
             m_modelName = "";
             m_serialNumber = "";
@@ -241,6 +278,15 @@
             if (channel != null && m_portThread != null)
             {
                 m_portThread.AddDeviceToPoll(channel);
+
+                // Recorded only once the port connection has accepted the channel.
+                lock (m_lockPolledChannels)
+                {
+                    if (!m_listPolledChannels.Contains(channel))
+                    {
+                        m_listPolledChannels.Add(channel);
+                    }
+                }
             }
         }
 
@@ -249,6 +295,35 @@
             if (channel != null && m_portThread != null)
             {
                 m_portThread.RemoveDeviceToPoll(channel);
+
+                lock (m_lockPolledChannels)
+                {
+                    m_listPolledChannels.Remove(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every channel being polled through this connection and returns how many there
+        /// were. Other connections on the same port are not affected. A channel started while this
+        /// method runs may be missed.
+        /// </summary>
+        public int StopAllPolling()
+        {
+            // Works on a copy, because StopPolling takes each channel off the list.
+            List<DPRChannel> channels = PolledChannels;
+            foreach (DPRChannel channel in channels)
+            {
+                StopPolling(channel);
+            }
+            return channels.Count;
+        }
+
+        public bool IsChannelPolled(DPRChannel channel)
+        {
+            lock (m_lockPolledChannels)
+            {
+                return m_listPolledChannels.Contains(channel);
             }
         }
 
